The cached answers to whether debug, info, warning and error logging is enabled can disagree with what happens to a real session message. The check ignores the category and priority that every message carries, so a logging configuration that filters on either can report a severity as on when its messages are dropped, or off when they would be accepted. The answers should match the messages actually written, whose content must stay the same.

SeverityStatus asks the writer whether it would accept an entry, but the entry it hands to ShouldLog has nothing set except Severity. Log builds a different one: Priority 4, the requested severity, and EXECUTION_SERVICE_CATEGORY as its only category. The writer's filters can decide on category and priority as well as severity, so the question asked is not about the messages that get written. The answers end up in the four flags, and those travel: CrossAppDomainLogger copies them, and RulesetExecutionDomainCaller passes them to another application domain. A wrong flag is therefore probably acted on well away from here.

Take a category filter that allows everything except denied categories, with "ILOG Rule Execution Session Service" denied. Today the probe for Warning has no category, nothing matches the denied list, and the result is true, although Log's warning is turned down. With the category on the probe, the result is false. The opposite setup is worse: a filter that denies everything except that same category. The bare probe matches nothing and yields false, while a real warning passes. Any caller that asks first then stays silent under a configuration written precisely to let these messages through. With the new probe the answer is true.

I could set Priority and Categories inside SeverityStatus and leave Log alone, but that puts the literal 4 and the category handling in two places, and the mismatch exists because the two entries are built separately. I prefer one private method that takes the severity and returns an entry with priority, severity and the single category, used by both. Log then only adds the message. Making Log consult the flags instead would be the wrong direction: it would change which messages are written, when it is the flags that are inaccurate.

The probe still has no message, since no text exists when the flags are computed; a custom filter that inspects message text can still judge it differently, and the comment should keep saying so. The category is a constant, so it is safe to use however early the probe runs. Log keeps its IsLoggingEnabled check, its catch around Write and the same four values on the entry. What callers can notice is that the enabled answers may differ from today's where filters look at category or priority. The two comments need to follow, because the probe no longer sets only the severity and the clearing of Categories moves out of Log.

A test should pin the agreement between flag and write. With a filter that denies the session category, all four answers should be false; with one that allows only that category, and no other filter in the way, all four should be true. A priority filter whose minimum is 5 should give false, and one whose range includes 4 should give true. A last case should check that a written entry still has priority 4 and exactly one category.

@@ -46,14 +46,26 @@
         }
 
         /// <summary>
-        /// Probes the writer's filters with an entry that sets only the severity, without a
-        /// message.
+        /// Probes the writer's filters with the same kind of entry that Log writes, so that filters
+        /// on category or priority count as well. Only the message is left unset.
         /// </summary>
         static private bool SeverityStatus(LogWriter logWriter, TraceEventType level)
         {
+            return logWriter.ShouldLog(CreateLogEntry(level));
+        }
+
+        /// <summary>
+        /// Builds the entry shared by Log and SeverityStatus, without a message. Categories is
+        /// cleared first so the entry carries exactly one category.
+        /// </summary>
+        static private LogEntry CreateLogEntry(TraceEventType severity)
+        {
             LogEntry logEntry = new LogEntry();
-            logEntry.Severity = level;
-            return logWriter.ShouldLog(logEntry);
+            logEntry.Priority = 4;
+            logEntry.Severity = severity;
+            logEntry.Categories.Clear();
+            logEntry.Categories.Add(EXECUTION_SERVICE_CATEGORY);
+            return logEntry;
         }
 
         /// <summary>
@@ -86,20 +98,15 @@
 
         /// <summary>
         /// The IsXEnabled flags are not consulted here; only the writer's own enabled switch gates
-        /// the write. Categories is cleared first so the entry carries exactly one category, and a
-        /// failing Write is caught and its stack trace printed to the console instead of reaching
-        /// the caller.
+        /// the write. A failing Write is caught and its stack trace printed to the console instead
+        /// of reaching the caller.
         /// </summary>
         internal static void Log(String message, TraceEventType severity)
         {
             if (LoggingUtil.ExecutionLogWriter.IsLoggingEnabled())
             {
-                LogEntry logEntry = new LogEntry();
+                LogEntry logEntry = CreateLogEntry(severity);
                 logEntry.Message = message;
-                logEntry.Priority = 4;
-                logEntry.Severity = severity;
-                logEntry.Categories.Clear();
-                logEntry.Categories.Add(EXECUTION_SERVICE_CATEGORY);
                 try
                 {
                     LoggingUtil.ExecutionLogWriter.Write(logEntry);
